When the server reports a new price for an existing alert, that alert jumps to the end of the chart's price alert list. Changing one price therefore reorders the others, and anything that shows or indexes the alerts by position shifts. A modified alert should stay where it was. New alerts should still go to the end, and removed or fired ones should still drop out.

Update builds a fresh ChartPriceAlert from the event, filters every alert with the same id out of _priceAlerts, and then either keeps just the rest or appends the new one. A modification and a creation take the same path, so a modified alert is always taken out and put back last. The comment beside the code even describes this as moving the alert to the end. Its example uses alert 2 of [1, 2], which already stands last, so the shift it mentions is not visible in the result it gives.

With [1, 2, 3] and an event that carries a new price for alert 1, the present lines filter down to [2, 3] and append, giving [2, 3, 1']. Only a price has changed, yet all three alerts have a new position. With the new lines the same event gives [1', 2, 3]. An event for alert 4, which the list does not hold, gives [1, 2, 3, 4] both before and after, because an unknown id still goes to the end.

I want the position to come from the current list, so the kept case looks up the index of the id and puts the new alert there. Sorting the array by id or price would also give a stable order, but it would impose an order that nothing here asks for, and a price sort would still move an alert whenever its new price passes that of another alert. Inserting at the old index after filtering would work too, but it needs the index anyway and does more than a single replacement. The lookup and replacement go into a small static helper beside Update, which leaves Update with one choice between dropping the alert and keeping it.

The helper must not write into the array it receives. That array is the one currently held in _priceAlerts, and a reader may be in the middle of enumerating it. I therefore clone it, set the one slot in the clone and return that, so the field is still assigned a complete new array. Replacing only the first match is enough, because an id is appended only when the lookup finds none, so it cannot enter the list twice. Removed and triggered events keep the id filter and leave the remaining alerts in their order, and an event of that sort for an unknown id still leaves the same alerts.

The raising of PriceAlertsChanged and PriceAlertFired does not need to change. What a consumer notices is only the order after a modification; if some view relies on the latest modified alert being last, which I doubt, that still has to be checked. A test should modify the first and a middle alert of three and compare both ids and prices by position, then cover an unknown id, a removal and a triggered alert. It should also hold on to the earlier array across a modification and assert that it still has the old price.

@@ -116,11 +116,12 @@
             // Built from the event rather than looked up in the list, so a modified alert shows
             // the server's new price.
             var priceAlert = new ChartPriceAlert(update.PriceAlertId, (PriceAlertSide)update.Side, (decimal)update.Price);
-            var others = _priceAlerts.Where(a => a.Id != priceAlert.Id);
-            // Example: with alerts [1, 2], an update for alert 2 with a new price gives [1, 2'],
-            // with 2' moved to the end. A removed or triggered alert 2 gives [1]. An update for an
-            // unknown alert 3 that is not removed appends it.
-            _priceAlerts = (updateEvent.Removed || update.Triggered ? others : others.Append(priceAlert)).ToArray();
+            // Example: with alerts [1, 2], an update for alert 1 with a new price gives [1', 2], so
+            // a modified alert keeps its place. A removed or triggered alert 1 gives [2]. An update
+            // for an unknown alert 3 that is neither removed nor triggered appends it.
+            _priceAlerts = updateEvent.Removed || update.Triggered
+                ? _priceAlerts.Where(a => a.Id != priceAlert.Id).ToArray()
+                : ReplaceOrAppend(_priceAlerts, priceAlert);
             // Update runs on the publisher's thread. The events are raised on the UI thread after
             // the list already holds the change. A fired alert also raises PriceAlertFired with
             // the alert built from the event, after it has been dropped from the list.
@@ -134,6 +135,23 @@
             });
         }
 
+        /// <summary>
+        /// A new array with the alert in the place of the one that has its id, or at the end when
+        /// there is none. The given array stays as it is, since readers may still hold it.
+        /// </summary>
+        private static ChartPriceAlert[] ReplaceOrAppend(ChartPriceAlert[] priceAlerts, ChartPriceAlert priceAlert)
+        {
+            var index = Array.FindIndex(priceAlerts, a => a.Id == priceAlert.Id);
+            if (index < 0)
+            {
+                return priceAlerts.Append(priceAlert).ToArray();
+            }
+
+            var replaced = (ChartPriceAlert[])priceAlerts.Clone();
+            replaced[index] = priceAlert;
+            return replaced;
+        }
+
         #endregion
     }
 }
